Starting a trace can report the opposite of what actually happened. If shutting down the previous trace logger throws, `Start` returns false, yet the new logger is already installed and keeps writing. If the trace directory cannot take new files, `Start` still returns true: the file is probably only opened later on the background worker, so the trace silently goes nowhere. Callers branch on this result, so it should say whether the new trace was set up and can be written. A start that fails should leave the sink as it was.

`Start` does all of its work inside one try block. It first prunes old trace files. It then builds a new Serilog logger that wraps a File sink in the Async wrapper, swaps it into `_inner` under `_sync`, and disposes the previous logger outside the lock. Any exception from any of these steps lands in the catch and turns into false. The doc comment says the method returns true when the sink is usable and false on any setup failure. Two cases break that promise, in opposite directions.

The first case is the tail of the method. By the time `old?.Dispose()` runs, the new logger is already in `_inner`, so `Emit` and `WriteTraceOnly` are sending events to it. Disposing the old logger flushes and closes its file, and that can throw, for example an IO error while flushing the last buffered writes. When it does, the catch returns false. The caller believes the trace failed to open, while `IsActive` is true and the file is growing. `Stop` already treats this situation differently: it wraps the same dispose in its own try/catch and swallows the error. The file's own code therefore shows that a failure to shut down an old logger is not supposed to be fatal.

The second case sits at the front. `CreateLogger` only builds the pipeline. As far as I know, the rolling File sink opens its target lazily when the first event arrives. With the Async wrapper in front, that first event is handled on the background worker, and an open failure is reported through Serilog's SelfLog rather than thrown to whoever called `Start`. I still need to confirm that this holds for the sink version in use, but the structure makes it likely. Suppose a caller passes a path in a directory where the process may not create files, such as a read-only share or a folder with a deny-create ACL. `DeleteOldTraceFiles` enumerates and skips quietly, the logger is built, and `Start` returns true. The trace stays empty, and nothing in the program finds out.

For the front, I want a real check that the target directory accepts a new file before the new logger is built. I considered opening `path` itself for append. That check would create the trace file early, which is harmless. It would also conflict with any process that already holds that file exclusively: the sink is configured with `shared: false`, so any other writer holds it with only read sharing. Today such a clash probably makes the sink fall back to a sequence-suffixed file instead of failing, and I do not want to turn that into a refusal. A probe file with a unique name in the same directory avoids the clash. I will create it with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, so it vanishes when the handle closes. Its name starts with ".trace-probe-" and ends in ".tmp", so the "trace_*.log" pattern in `DeleteOldTraceFiles` never matches it, and it can never be mistaken for a trace. Before probing I call `Directory.CreateDirectory`. The File sink probably creates a missing directory itself, so a fresh log folder must not count as a failure. Creating it here also means the probe tests the real location.

The probe needs the directory of the full path. For a bare file name, `Path.GetDirectoryName` gives an empty string, and for a root it gives null. `Path.GetFullPath` first turns a bare name into the current directory. I still guard against null or empty and treat that as a failure. I leave the pruning call exactly as it is, on `Path.GetDirectoryName(path)`. That way a bare file name still skips pruning as it does today, instead of suddenly pruning the working directory. An invalid path makes `GetFullPath` throw, and the existing catch turns that into false, which matches what happens today when the logger configuration rejects such a path.

For the tail, the rule is simple. Once the swap has happened, the result is true. I put the "dispose and swallow" logic into one small private helper and call it from both `Start` and `Stop`, so the two cannot drift apart again. For `Stop` the behaviour is identical: a null logger is skipped, and any exception from `Dispose` is ignored. The comment above the swap in `Start` has to change. It keeps the point about disposing outside the lock and adds that a shutdown error no longer affects the result.

Because the probe runs before the new logger is created and before the swap, a failed probe leaves `_inner` untouched. In the usual flow the caller calls `Stop` before `Start`, so in practice a failed start leaves the sink inactive. If someone restarts without stopping, the previous trace keeps running, which is better than silently dropping it. I will say both things in the doc comment so the return value and the state after failure are documented together. The class summary gains one sentence about refusing unwritable directories.

Two examples. Take a path like "D:\ro\trace_x.log" where the process cannot create files in "D:\ro". Today `Start` returns true, `IsActive` becomes true, and every event is queued to a sink that probably cannot open its file. With the probe, `FileStream` throws `UnauthorizedAccessException` or an `IOException`, `CanCreateFilesIn` returns false, and `Start` returns false without building a logger. If `Stop` ran first, `IsActive` stays false. Now take a normal writable directory and a previous logger whose dispose throws an `IOException`. Today the result is false with the new logger live. With the change, the exception is swallowed in the helper and the result is true, which matches `IsActive`.

There are a few edge cases. The probe briefly creates and deletes one small file per start. That is cheap next to building a logger, and two concurrent starts cannot collide because of the GUID in the name. If the process dies between creating and closing the probe, a zero-byte ".tmp" file could remain. The trace pruning does not touch that pattern, so it is left alone rather than mistaken for a trace. A directory that allows creating files but not deleting them can fail the probe, because `DeleteOnClose` asks for delete access when the file is opened. On .NET, the `FileStream` constructor and `Guid` come from the standard library, and the file already relies on implicit usings for `Path`, `Directory` and `File`, so no import is needed.

Callers will notice three things. `Start` now returns false for directories that do not accept new files where it used to return true. It returns true after a successful swap even if the old logger fails to dispose. It creates the trace directory itself, probably a little earlier than the sink would have. The path format, the file template, the rolling limits and the retention all stay as they are.

A test should point `Start` at a directory where file creation is denied and expect false, with `IsActive` still false after a preceding `Stop`. It should start against a writable temporary directory and expect true, with no ".tmp" probe left behind once `Start` returns. It should also pass a path whose directory does not exist yet and expect the directory to be created and the start to succeed. The dispose-failure path is hard to provoke through a sealed `Logger`, so that one is best covered by review rather than a brittle test.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Serilog sink that forwards every event to a trace log file whose path
 /// is given to <see cref="Start"/>. Trace files older than a week are
-/// deleted when the sink starts.
+/// deleted when the sink starts. Starting fails when the trace directory
+/// does not accept new files, instead of reporting a trace that cannot
+/// be written.
 /// </summary>
 internal sealed class TraceFileSink : ILogEventSink
 {
@@ -29,12 +31,22 @@
 
     /// <summary>
     /// Set up Serilog (if needed) and route events to <paramref name="path"/>.
-    /// Returns true when the sink is usable, false on any setup failure.
+    /// Returns true when the new logger is installed and the directory of
+    /// <paramref name="path"/> accepts new files; false on any setup failure, in which
+    /// case the logger that was active before the call (if any) stays in place.
+    /// A failure while shutting down the previous logger does not turn a successful
+    /// start into a failure.
     /// </summary>
     public bool Start(string path)
     {
         try
         {
+            // The target directory is checked for write access up front. The file sink probably
+            // opens its file lazily on the background worker and reports open failures only to
+            // SelfLog, so without this check an unwritable location would still report success.
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path))!;
+            if (!CanCreateFilesIn(dir)) return false;
+
             // Old trace files are pruned before the new logger opens its file. A file that cannot
             // be deleted is skipped.
             DeleteOldTraceFiles(Path.GetDirectoryName(path)!);
@@ -61,9 +73,10 @@
                 old = _inner;
                 _inner = inner;
             }
-            // The old logger is disposed outside the lock, so flushing it never blocks a
-            // concurrent Start or Stop.
-            old?.Dispose();
+            // The new logger is live from here on, so the result is true whatever happens to the
+            // old one. It is disposed outside the lock, so flushing it never blocks a concurrent
+            // Start or Stop, and an error while flushing it is swallowed as in Stop.
+            DisposeQuietly(old);
             return true;
         }
         catch (Exception)
@@ -80,7 +93,13 @@
             old = _inner;
             _inner = null;
         }
-        try { old?.Dispose(); } catch (Exception) { }
+        DisposeQuietly(old);
+    }
+
+    private static void DisposeQuietly(Logger? logger)
+    {
+        if (logger is null) return;
+        try { logger.Dispose(); } catch (Exception) { }
     }
 
     public void Emit(LogEvent logEvent)
@@ -97,6 +116,31 @@
         Logger? inner = _inner;
         if (inner is null) return;
         try { inner.Write(level, messageTemplate, args); } catch (Exception) { }
+    }
+
+    /// <summary>
+    /// True when a new file can be created in <paramref name="dir"/>. The directory is created
+    /// if missing, and a uniquely named probe file is opened and deleted again on close. The
+    /// probe name does not match the trace file pattern, so pruning never touches it.
+    /// </summary>
+    private static bool CanCreateFilesIn(string? dir)
+    {
+        if (string.IsNullOrEmpty(dir)) return false;
+        try
+        {
+            // The file sink probably creates a missing directory itself; doing it here first
+            // lets the probe run against the real location.
+            Directory.CreateDirectory(dir);
+            string probe = Path.Combine(dir, ".trace-probe-" + Guid.NewGuid().ToString("N") + ".tmp");
+            using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private static readonly TimeSpan TraceFilesRetention = TimeSpan.FromDays(7);
